A shell item placed among virtual items can only appear exactly as the shell reports it: its own name, its own type text, its own hidden state. A virtual folder that wants to show a folder under a friendlier caption, or show an item the shell marks hidden, has to alter the item itself. Let a wrapped item optionally present its own name, type text and hidden state, changeable later and kept by clones, with attribute queries and change notifications agreeing. While it shows its own name, renaming should not be offered. Items without such values must behave as today.

The wrapper is a pure pass-through for presentation today. Name returns RealItem.Name, TypeName returns RealItem.TypeName, Hidden returns RealItem.Hidden, and nothing sits between the reader and the wrapped item. That is the right default, but it means a virtual listing has no say in how a real item looks inside it. The place that wraps the item is the natural place for that say, because the wrapper already stands for the item in its virtual surroundings, and the wrapped ShellItem can go on describing the real thing.

The three values worth owning are the name, the type text and the hidden state. The first two are what a listing shows as text. The hidden state matters because a virtual folder may deliberately include something the shell marks hidden, and forwarding the flag probably gets it filtered out or drawn faded. I leave size and modification date alone: they are facts about the item rather than a choice of presentation, and null already has a meaning for them, so it could not also mean that nothing is set.

For the values I do own, null means that no override is set and the wrapped item speaks for itself. An empty string is therefore a real, if odd, choice by the caller. That single rule makes the getters a plain null-coalescing read, and it makes clearing an override the same operation as setting one. I prefer this to copying the wrapped item's values into the wrapper at construction, because a copy goes stale as soon as the wrapped item changes, and I would then need extra state to know which values are deliberate.

Renaming needs a decision. CanRename forwards to the wrapped item now. If the wrapper shows its own name and still offers renaming, the user edits one text while the operation probably lands on the real item's name, and the shown name does not move afterwards. That looks like a failed rename even when it succeeds. So while a name override is in place CanRename answers false, and once the override is cleared the wrapped item's answer counts again.

QueryAttribute is the second route to the same facts. It hands the mask straight to RealItem.QueryAttribute, so a Hidden property that says false could sit beside an attribute answer that still carries the hidden bit. I want both routes to agree, so the forwarded result is adjusted: the rename bit is dropped while a name override exists, and the hidden bit is replaced by the override when there is one. The hidden bit is only added when the mask asks for it, so a caller querying something unrelated does not receive a bit it never requested.

I do not know for certain how the SFGAO enumeration spells its members here, so I define the two bits locally from their documented platform values, 0x00000010 for rename and 0x00080000 for hidden. These belong to the Windows shell's contract and do not shift. If the enumeration turns out to have convenient member names, swapping them in is a trivial follow-up.

Take a folder whose wrapped item has the name "Reports2024", can be renamed and is hidden. Under the present lines the wrapper says "Reports2024", CanRename is true, Hidden is true, and a query with mask 0x00080010 returns whatever the wrapped item gives, which would be 0x00080010. With the name override "Reports" and the hidden override false, the wrapper says "Reports", CanRename is false, Hidden is false, and the same query returns 0. With no overrides, all four answers are the present ones.

Notifications are where a naive version goes wrong. The handler re-raises every property name it receives. If the wrapped item becomes "Reports2025" while the wrapper shows "Reports", re-raising Name announces a change that no reader can observe. So the handler passes over a notification when the named property is currently answered by an override. CanRename belongs to the name override in this respect, since its value is pinned to false for as long as that override stands. Any other property name, and a null or empty one, which by convention means that everything may have changed, still goes through.

Skipping those notifications is safe only if clearing the override later tells readers about the value they missed. The setters therefore compare what was shown before with what is shown after, instead of comparing override values alone. In the example, clearing the name override moves the shown name from "Reports" to "Reports2025", so Name is raised, and CanRename is raised too because it goes from false back to true. Setting an override equal to the text already on show raises no Name change, although CanRename may still flip and be announced.

I could instead raise the notifications unconditionally in each setter. That is shorter, but a listing probably reacts to Name by re-sorting or redrawing, and a caller who assigns the same caption repeatedly should not cause work. Comparing the visible values also keeps one rule across the class: a notification raised on behalf of an override means that what the wrapper shows has changed. The price is that a setter reads the wrapped item, which the getters do on every read anyway.

Construction needs a way to supply the values before anyone listens. A second constructor takes the three values and stores them before subscribing, and the existing single-argument constructor chains to it with nulls. VirtualFolder wraps an item with that single argument only when the item is not already a VirtualItemBase, so a wrapper prepared with its own caption goes in as it is. Its lookup compares the RealItem reference, which is still the item handed to the constructor, so the lookup keeps working.

Cloning must carry the overrides. CreateClone wraps RealItem.Clone() in a fresh wrapper, and without the extra values a clone would quietly fall back to the shell's name, which is hard to notice and confusing wherever the clone is displayed. Passing them through the new constructor means that no notification fires during cloning, and later changes on either copy stay independent because the overrides are strings and a nullable bool.

One thing still has to be checked: whether any code reaches the name by another road, such as a display form of the path, and shows that instead. I leave paths describing the real item, since operations probably depend on them. It is also worth checking what the wrapped item's getters do after it has been disposed, because setting an override afterwards reads them, just as the property getters already do.

Tests should pin the default first: without overrides, each of the three values, CanRename, the attribute answer and the re-raised notifications match the wrapped item. Next come the overridden answers, including a hidden override of true over a visible item, queried both with and without the hidden bit in the mask. A further case changes the wrapped name under an override, expects silence, then clears the override and expects Name and CanRename. The last clones a wrapper with all three values set and expects the clone to show the same ones.

@@ -5,7 +5,9 @@
  * registration, sub-item enumeration, context processing and search scope. Property changes on the
  * wrapped item are re-raised under the same name, and the handlers are removed when that item is
  * disposed. Disposing the wrapper detaches the handlers, disposes the wrapped item, then runs base
- * cleanup.
+ * cleanup. The wrapper can present its own Name, TypeName and Hidden in place of the wrapped item's;
+ * while it does, QueryAttribute and CanRename agree with what is shown, and changes the wrapped item
+ * reports for those properties are not re-raised.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,20 @@
 
 namespace CYMENEX.Dialogs.Core.FileSystems {
 	internal sealed class NonVirtualItemVirtualWrapper : VirtualItemBase {
+		// Shell attribute bits that depend on the overrides (SFGAO_CANRENAME and SFGAO_HIDDEN).
+		private const SFGAO CanRenameAttribute = (SFGAO)0x00000010;
+		private const SFGAO HiddenAttribute = (SFGAO)0x00080000;
+
+		private const string NamePropertyName = "Name";
+		private const string TypeNamePropertyName = "TypeName";
+		private const string HiddenPropertyName = "Hidden";
+		private const string CanRenamePropertyName = "CanRename";
+
+		// Null means that the wrapped item's own value is presented.
+		private string nameOverride;
+		private string typeNameOverride;
+		private bool? hiddenOverride;
+
 		/// <summary>
 		/// Reaches the wrapped item's provider through owner.RealItem on each call rather than
 		/// holding the provider itself.
@@ -72,16 +88,26 @@
 		/// Subscribes at once, so property changes on the wrapped item flow through this wrapper
 		/// from construction until either side is disposed.
 		/// </summary>
-		public NonVirtualItemVirtualWrapper(ShellItem item) {
+		public NonVirtualItemVirtualWrapper(ShellItem item)
+			: this(item, null, null, null) {
+		}
+		/// <summary>
+		/// Wraps the item and presents the given values in place of its own. Null leaves the
+		/// wrapped item's value in effect.
+		/// </summary>
+		public NonVirtualItemVirtualWrapper(ShellItem item, string nameOverride, string typeNameOverride, bool? hiddenOverride) {
+			this.nameOverride = nameOverride;
+			this.typeNameOverride = typeNameOverride;
+			this.hiddenOverride = hiddenOverride;
 			RealItem = item;
 			SubscribeRealItemEvents();
 		}
 
 		public override string Name {
-			get { return RealItem.Name; }
+			get { return nameOverride ?? RealItem.Name; }
 		}
 		public override string TypeName {
-			get { return RealItem.TypeName; }
+			get { return typeNameOverride ?? RealItem.TypeName; }
 		}
 		public override long? Size {
 			get { return RealItem.Size; }
@@ -90,7 +116,7 @@
 			get { return RealItem.DateModified; }
 		}
 		public override bool Hidden {
-			get { return RealItem.Hidden; }
+			get { return hiddenOverride ?? RealItem.Hidden; }
 		}
 		public override object Tag {
 			get { return RealItem.Tag; }
@@ -102,13 +128,61 @@
 			get { return RealItem.Identifier; }
 		}
 		public override bool CanRename {
-			get { return RealItem.CanRename; }
+			// A rename would change the wrapped item's name while the overridden one stays on
+			// show, so it is not offered.
+			get { return nameOverride == null && RealItem.CanRename; }
 		}
 		public ShellItem RealItem {
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// Name presented in place of the wrapped item's, or null to present the item's own.
+		/// </summary>
+		public string NameOverride {
+			get { return nameOverride; }
+			set {
+				if(nameOverride == value)
+					return;
+				string oldName = Name;
+				bool oldCanRename = CanRename;
+				nameOverride = value;
+				if(Name != oldName)
+					RaisePropertyChanged(NamePropertyName);
+				if(CanRename != oldCanRename)
+					RaisePropertyChanged(CanRenamePropertyName);
+			}
+		}
+		/// <summary>
+		/// Type text presented in place of the wrapped item's, or null to present the item's own.
+		/// </summary>
+		public string TypeNameOverride {
+			get { return typeNameOverride; }
+			set {
+				if(typeNameOverride == value)
+					return;
+				string oldTypeName = TypeName;
+				typeNameOverride = value;
+				if(TypeName != oldTypeName)
+					RaisePropertyChanged(TypeNamePropertyName);
+			}
+		}
+		/// <summary>
+		/// Hidden state presented in place of the wrapped item's, or null to present the item's own.
+		/// </summary>
+		public bool? HiddenOverride {
+			get { return hiddenOverride; }
+			set {
+				if(hiddenOverride == value)
+					return;
+				bool oldHidden = Hidden;
+				hiddenOverride = value;
+				if(Hidden != oldHidden)
+					RaisePropertyChanged(HiddenPropertyName);
+			}
+		}
+
 		void SubscribeRealItemEvents() {
 			RealItem.Disposed += RealItem_Disposed;
 			RealItem.PropertyChanged += RealItem_PropertyChanged;
@@ -125,11 +199,36 @@
 			UnsubscribeRealItemEvents();
 		}
 		void RealItem_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-			RaisePropertyChanged(e.PropertyName);
+			// The presented value does not move while an override stands. The override setters
+			// announce the wrapped item's current value once the override is cleared.
+			if(!IsOverridden(e.PropertyName))
+				RaisePropertyChanged(e.PropertyName);
+		}
+		bool IsOverridden(string propertyName) {
+			switch(propertyName) {
+				case NamePropertyName:
+				case CanRenamePropertyName:
+					return nameOverride != null;
+				case TypeNamePropertyName:
+					return typeNameOverride != null;
+				case HiddenPropertyName:
+					return hiddenOverride.HasValue;
+				default:
+					return false;
+			}
 		}
 
 		internal override SFGAO QueryAttribute(SFGAO mask) {
-			return RealItem.QueryAttribute(mask);
+			SFGAO attributes = RealItem.QueryAttribute(mask);
+			if(nameOverride != null)
+				attributes &= ~CanRenameAttribute;
+			if(hiddenOverride.HasValue) {
+				attributes &= ~HiddenAttribute;
+				// Report the bit only to callers that asked for it.
+				if(hiddenOverride.Value)
+					attributes |= mask & HiddenAttribute;
+			}
+			return attributes;
 		}
 		internal override bool GetPathIsEmptyDirectory() {
 			return RealItem.GetPathIsEmptyDirectory();
@@ -144,8 +243,9 @@
 		}
 		protected override VirtualItemBase CreateClone() {
 			// Wraps the result of RealItem.Clone() in a new wrapper, which subscribes to that
-			// item's events in its own constructor.
-			return new NonVirtualItemVirtualWrapper(RealItem.Clone());
+			// item's events in its own constructor. The overrides go along, so the clone is
+			// presented in the same way.
+			return new NonVirtualItemVirtualWrapper(RealItem.Clone(), nameOverride, typeNameOverride, hiddenOverride);
 		}
 		internal override IAsyncCalculatedImageEntryState QueryImageEntryAsync(SIZE unscaledImageSize, SIZE scaledImageSize, CreateImageTask asyncTaskCreator, IAsyncCalculatedImageEntryState state = null) {
 			return RealItem.QueryImageEntryAsync(unscaledImageSize, scaledImageSize, asyncTaskCreator, state);
